The designer's selection can be replaced, extended or emptied, but there is no way to take just one control out of it. Someone who has picked several controls and wants to drop one has to clear everything and pick the rest again. Please let callers deselect a single control by its data object. Its matching HTML element should go with it, and the last-selection summary should describe what is still selected: single when one pick remains, multiple when more do, reset when none do. Callers should learn whether the control was selected. Existing selection calls must behave as they do today.

The selection in this class moves in three ways: SetSelection replaces it with one item, SetMultipleSelection adds a data object to it, and ClearSelection empties both selected lists and resets the summary. None of them goes back by one step. A user who has gathered several controls and wants one of them out can only be served by clearing the lot and replaying the others, which is awkward for any caller that wants a click on an already selected control to deselect it.

Removing the data object from its list is the easy part. The selection is really three things that have to agree: the data objects, the HTML elements, and m_LastSelectionInfo, which holds the control type and whether the selection is Single or Multiple. If only the data list shrinks, the summary can go on naming a control that is no longer selected, and it can go on saying Multiple when one control is left.

The lists alone do not hold enough to repair that. InitSelection needs an EWebFormObject value, and that value arrives as an argument to the selection calls, goes straight into the summary, and is overwritten by the next pick. Once b has been picked after a, the type of a is gone. The same holds for the link between an element and its data object: each is added only when it is not null, so the two lists do not line up by index.

So I want the class to remember each pick as a unit: control type, element and data object together. A small private nested class, SelectedPick, carries those three, and m_SelectedPickCollection keeps them in pick order. It stays private, because it is bookkeeping for this one purpose, and the lists that exist already keep their contents and their order. The code style here is ArrayList with casts, so I follow that and do not bring in generics.

One alternative is to have the caller pass the type of the control that should become the new last pick. That pushes the bookkeeping onto every caller and lets them get it wrong. Another is to look the type up from the remaining data object, but nothing in these lines shows that IDataObject offers it, so I would be guessing at an interface defined elsewhere. Recording what the selection calls already receive needs neither.

The new operation is RemoveFromSelection, taking the data object and returning a bool. The return value matters for the toggle case: a caller can try to remove, and if the answer is false, call SetMultipleSelection to add the control. That way no separate question about membership is needed. When nothing matches, neither the lists nor the summary is touched.

Take a concrete run. SetSelection is called with element ea and data object a, then SetMultipleSelection with b, then with c. The data list is a, b, c, the element list holds ea, and the summary carries c's type with Multiple. Today the nearest thing to dropping b is ClearSelection followed by picking a and c again. With RemoveFromSelection(b), the data list becomes a, c, the element list still holds ea, and the summary is set again to c's type and Multiple.

Continuing from there, RemoveFromSelection(c) leaves a alone. The last remaining pick is now a, so the summary takes a's type, and since the count is 1 it reads Single. RemoveFromSelection(a) then takes out both a and ea, finds no picks left, and goes through ClearLastSelection, the same reset ClearSelection relies on. A fourth call with a returns false and changes nothing.

The same control can be in the selection twice, because SetMultipleSelection adds any data object that is not null without checking whether it is there already. I leave that as it is, since callers may depend on it. Deselecting has to mean the control is really gone, though, so the loop removes every matching pick and not just the first. It runs from the end so that RemoveAt does not shift the entries still to be visited. For matching I use Equals, because ArrayList.Remove compares that way too, and both then agree on what counts as the same object.

Picks with missing parts need a decision. SetSelection accepts a null element or a null data object. With only an element, the pick is recorded and still counts as something selected, though it cannot be named by a data object. With neither, there is nothing in either list, so RememberPick records nothing; otherwise a later removal could leave an empty selection with a summary that claims a pick. Passing null to RemoveFromSelection matches nothing and returns false.

SetMultipleSelection receives no HTML element, so its picks are recorded with null there, and removal skips the element list for them. I considered giving it an element as well, but that changes what a multiple selection contains, which is a different question from dropping one control. The location needs no recording: both selection calls ignore any area other than Designer, so the restored summary can always use EDesignArea.Designer.

The pick record must be emptied wherever the lists are, and RemoveAllSelectedElements is the right spot, since it clears both of them. If that were forgotten, a pick from an old selection could come back as the last pick after a removal. Error handling follows the other public methods: the exception goes to ClientStatic.Log and is not rethrown, and the method returns false. If something fails halfway, false may therefore come back after part of the work is done, which fits the way failures are treated here.

One risk remains outside these methods. The two selected lists are protected, and other code can probably reach them in some way; if any of it adds or removes entries directly, the pick record will not know. Removal still behaves tolerably for an entry that has already vanished, since ArrayList.Remove ignores a missing item, but the count behind Single or Multiple could be off. It is worth checking for such code before relying on the summary after a removal.

A test should pin down the run above with its lists and summary after each step, plus three smaller cases: removing a control that is not selected returns false and leaves the summary alone, removing one that was picked twice leaves no copy behind, and a fresh SetSelection followed by a removal does not revive anything from the selection before it. It should also confirm that SetSelection and SetMultipleSelection on their own still give Single and Multiple as they do now. The header comment describes the class's operations, so it should mention the new one.

@@ -1,9 +1,11 @@
 /*
  * Tracks the designer's current selection: the chosen HTML elements, their matching data objects,
  * and a CSelectionInfo summary of the last pick. SetSelection replaces the selection with one
- * item, SetMultipleSelection adds to it, and ClearSelection empties both selected lists and resets
- * the summary. Both selection calls ignore any area other than Designer. Exceptions in the public
- * methods are written through ClientStatic.Log and not rethrown.
+ * item, SetMultipleSelection adds to it, RemoveFromSelection takes one control out of it, and
+ * ClearSelection empties both selected lists and resets the summary. After a removal the summary
+ * describes the last pick that is still selected. Both selection calls ignore any area other than
+ * Designer. Exceptions in the public methods are written through ClientStatic.Log and not
+ * rethrown.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         protected ArrayList				m_CheckedToDataElementCollection;
         public CSelectionInfo			m_LastSelectionInfo;
 
+        // One SelectedPick per item in the selection, in the order the items were picked.
+        private ArrayList				m_SelectedPickCollection;
+
 
         public Context()
         {
@@ -35,6 +40,7 @@
             m_CheckedToDataElementCollection = new ArrayList();
 
             m_ElementCollection = new ArrayList();
+            m_SelectedPickCollection = new ArrayList();
         }
 
 
@@ -110,6 +116,7 @@
 		        if(DataControl != null)
                 	m_SelectedElementCollection.Add(DataControl);
 
+                RememberPick(eControlType, Element, DataControl);
                 m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Single);
 			}
 			catch(Exception ex)
@@ -134,12 +141,54 @@
                 if(DataControl != null)
 				    m_SelectedElementCollection.Add(DataControl);
 
+                RememberPick(eControlType, null, DataControl);
                 m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Multiple);
 			}
 			catch(Exception ex)
 			{
 				ClientStatic.Log("_WebDesigner, Context, SetMultipleSelection", ex);
 			}
+        }
+
+
+        /// <summary>
+        /// Takes one control out of the selection, together with the HTML element it was picked
+        /// with. Returns false, and changes nothing, when the control is not selected.
+        /// </summary>
+        public bool RemoveFromSelection(IDataObject DataControl)
+        {
+            try
+            {
+                bool bRemoved = false;
+
+                // The same control can be picked more than once, so every match is removed.
+                // Going from the end keeps RemoveAt from shifting the picks still to be checked.
+                for(int i = m_SelectedPickCollection.Count - 1; i >= 0; i--)
+                {
+                    SelectedPick Pick = (SelectedPick)m_SelectedPickCollection[i];
+
+                    if(Pick.DataControl == null || !Pick.DataControl.Equals(DataControl))
+                        continue;
+
+                    m_SelectedElementCollection.Remove(Pick.DataControl);
+
+                    if(Pick.Element != null)
+                        m_SelectedHTMLElementCollection.Remove(Pick.Element);
+
+                    m_SelectedPickCollection.RemoveAt(i);
+                    bRemoved = true;
+                }
+
+                if(bRemoved)
+                    RestoreLastSelection();
+
+                return bRemoved;
+            }
+            catch(Exception ex)
+            {
+                ClientStatic.Log("_WebDesigner, Context, RemoveFromSelection", ex);
+                return false;
+            }
         }
 
         #endregion
@@ -157,6 +206,51 @@
         {
             m_SelectedElementCollection.Clear();
             m_SelectedHTMLElementCollection.Clear();
+            m_SelectedPickCollection.Clear();
+        }
+
+
+        // A pick with neither an element nor a data object puts nothing in the selected lists,
+        // so there is nothing to remember for it.
+        private void RememberPick(EWebFormObject eControlType, IHTMLElement Element, IDataObject DataControl)
+        {
+            if(Element == null && DataControl == null)
+                return;
+
+            m_SelectedPickCollection.Add(new SelectedPick(eControlType, Element, DataControl));
+        }
+
+
+        // Makes the summary describe the last pick that is still selected. Only picks from the
+        // Designer area are ever remembered.
+        private void RestoreLastSelection()
+        {
+            int iCount = m_SelectedPickCollection.Count;
+
+            if(iCount == 0)
+            {
+                ClearLastSelection();
+                return;
+            }
+
+            SelectedPick LastPick = (SelectedPick)m_SelectedPickCollection[iCount - 1];
+            m_LastSelectionInfo.InitSelection(LastPick.ControlType, EDesignArea.Designer,
+                iCount == 1 ? ESelectType.Single : ESelectType.Multiple);
+        }
+
+
+        private class SelectedPick
+        {
+            public readonly EWebFormObject	ControlType;
+            public readonly IHTMLElement	Element;
+            public readonly IDataObject		DataControl;
+
+            public SelectedPick(EWebFormObject eControlType, IHTMLElement Element, IDataObject DataControl)
+            {
+                this.ControlType = eControlType;
+                this.Element = Element;
+                this.DataControl = DataControl;
+            }
         }
 
         #endregion
